When LoginAccount, OrgCode, OrganizationName or UserName is empty, UserInfo returns a value borrowed from its counterpart. Serializing writes that borrowed value, and reading it back turns it into the member's own. After a round trip, changing the counterpart no longer reaches the borrowing member, so a reloaded user can show a stale account, name or organisation.

A value borrowed before saving should still be borrowed after loading, in XML and JSON alike. Existing entries must keep their names and values. One additional optional public entry is acceptable, written only when something is borrowed. Older payloads must load as they do today.

Four getters in UserInfo return something other than their own backing field when that field is empty. LoginAccount and UserName borrow from each other, OrgCode borrows from LegalCode, and OrganizationName borrows from LegalName. In memory this works as a live link: as long as the own field stays empty, each read picks up the current value of the counterpart.

The link breaks as soon as an object is serialized. XmlSerializer and Newtonsoft.Json both read the public getter, so the output contains the borrowed value with nothing to tell it apart from a value somebody assigned. The comment inside the LoginAccount getter says as much: reading the output back stores the value in _loginAccount, and the borrowed value stays there. The UserName getter carries the same remark.

Take a user with UserName "u01" and no login account. LoginAccount returns "u01", and the output contains "u01" for both members. After loading, both backing fields hold "u01". If UserName is then set to "u02", LoginAccount still returns "u01" under the present lines, whereas the object that was never saved would return "u02". If UserName is cleared instead, the reloaded object still reports the account "u01", although no account was ever entered.

The organisation pair fails in the same way. With LegalCode "X1" and an empty _orgCode, OrgCode returns "X1" and that is what gets written. After a reload, correcting LegalCode to "X2" leaves OrgCode at "X1", so the object carries two different codes for what was one value. This matters beyond display, because callers pass LoginAccount to a service together with the access token and copy LegalCode into authentication data. User records are probably also kept between sessions, since the login form checks IsRememberPassword on the latest user.

The obvious remedy is to leave a borrowed member out of the output, for example with the ShouldSerialize methods that both serializers recognise. A reader using this class would then borrow again by itself. I decide against it because the output may also go to a server or to an older client that expects the account or organisation code to be present. Dropping entries that are written today is a larger risk than the defect I am fixing.

Another idea is to make the setters discard a value that equals its counterpart. That needs no additional data, but it guesses. A user whose account and name were both deliberately set to "u01" would lose one of them, and a later change to the name would silently change the account. For the account and name pair the setter also cannot tell which side was the borrower, so the direction of the link could end up reversed.

So the missing fact has to travel with the data. I add one string property, FallbackFields, which lists the members whose value was borrowed at the moment of writing. For the first example it is "LoginAccount", and the existing entries keep exactly the values they have today. On reading, its setter empties the matching backing fields, so the getters borrow again. In that example, setting UserName to "u02" after a reload then makes LoginAccount return "u02".

The decision whether a value is borrowed must be identical in the getters and in the list. I therefore move the condition into a small static helper, IsBorrowed, and use it in all four getters as well as in FallbackFields. It contains the same test as now: the own value is null or empty and the source is not. The results of the four getters do not change for any combination of field values, including the final branch of OrganizationName that returns an empty string.

The setter does not trust the list blindly. It empties a field only if the loaded value equals the value it is supposed to have been borrowed from. If something between writing and reading has changed the account to "u09" while the name is still "u01", the list still says "LoginAccount", but the values differ and "u09" is kept. The same check handles a malformed list that names both LoginAccount and UserName: the first name empties _loginAccount, the second comparison then fails, and the name survives.

Order matters, because the comparison needs both values to be loaded already. I declare the property after the other members, so XmlSerializer writes it after them, and I give the JSON property the highest Order so that it is written last there too. If some intermediary moves the entry to the front, the setter finds nothing to empty and the load ends up as it does today. That is an acceptable worst case, and it avoids an additional instance field that would change what the Serializable attribute covers.

When nothing is borrowed, the getter returns null. XmlSerializer omits a null string element, and NullValueHandling.Ignore does the same for JSON, so such objects serialize exactly as before. A payload written earlier has no such entry, the setter never runs, and the values load as they do now. Values that have already become fixed in old data cannot be recognised, so they stay fixed until somebody assigns them again.

An older reader that meets the new entry should skip it, since both serializers ignore unknown members by default. Whether a server that receives this object rejects unknown entries still has to be checked. The names in the list are constants rather than anything computed from the properties, because they end up in stored data and must survive a later renaming in the code. Unknown names in the list are ignored, which leaves room for further members.

One small difference remains: a field that was an empty string before saving comes back as null when it is listed. As long as the counterpart has a value, nobody can observe this. If the counterpart is cleared later, LoginAccount, UserName or OrgCode returns null where the unsaved object would return an empty string. The getters already treat both states alike when deciding to borrow, so I do not encode the distinction.

Tests should run each of the four members through both serializers with only its counterpart set, then change the counterpart and expect the borrowing member to follow. Another case sets LoginAccount and UserName both to "u01" explicitly, expects no additional entry, and expects LoginAccount to stay "u01" after UserName changes. Two more cases load a payload without the entry, which must leave both values fixed, and a payload whose listed value differs from its source, which must keep the loaded value.

@@ -6,8 +6,12 @@
  * other members when their own value is empty. LoginAccount and UserName fall back to each other,
  * OrgCode and OrganizationName fall back to LegalCode and LegalName, and IsGuest is derived from
  * LoginAccount, so setting one of these values can change what several others return.
+ * Serializers read the getters and therefore write the computed values; FallbackFields is written
+ * along with them and names the members whose value was borrowed, so that reading the output back
+ * restores the fallback instead of turning the borrowed value into the member's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -30,6 +34,39 @@
         private string _orgCode = null;
         private string _organizationName = null;
         private string _userName = null;
+
+        /// <summary>
+        /// The names used in FallbackFields. They end up in serialized data, so they must stay as
+        /// they are even if a property is renamed.
+        /// </summary>
+        private const string LoginAccountField = "LoginAccount";
+        private const string OrgCodeField = "OrgCode";
+        private const string OrganizationNameField = "OrganizationName";
+        private const string UserNameField = "UserName";
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 判断属性值是否取自备用属性（自身的值为空，而备用属性的值不为空）
+        /// </summary>
+        /// <param name="ownValue">自身的值</param>
+        /// <param name="sourceValue">备用属性的值</param>
+        private static bool IsBorrowed(string ownValue, string sourceValue)
+        {
+            return string.IsNullOrEmpty(ownValue) && !string.IsNullOrEmpty(sourceValue);
+        }
+
+        /// <summary>
+        /// 清除反序列化时写入的备用值（与备用属性的值不同时，保留自身的值）
+        /// </summary>
+        /// <param name="ownValue">自身的值</param>
+        /// <param name="sourceValue">备用属性的值</param>
+        private static string DropBorrowed(string ownValue, string sourceValue)
+        {
+            // A value that differs from its source was changed after it had been written, so it is
+            // the member's own by now.
+            return ownValue == sourceValue ? null : ownValue;
+        }
         #endregion
 
         #region Properties
@@ -50,11 +87,12 @@
                 // for example _loginAccount null with _userName "u01" returns "u01", and IsGuest
                 // then reports false because it reads this getter. With both empty, the raw field,
                 // null or "", is returned.
-                if (string.IsNullOrEmpty(_loginAccount) && !string.IsNullOrEmpty(_userName))
+                if (IsBorrowed(_loginAccount, _userName))
                 {
                     // Serializing calls this getter, so in the case above the XML or JSON output
-                    // carries "u01" as the account, and reading that output back stores it in
-                    // _loginAccount, which keeps the borrowed value after a round trip.
+                    // carries "u01" as the account. FallbackFields then lists LoginAccount, and
+                    // reading it back empties _loginAccount again, so the account keeps following
+                    // the user name after a round trip.
                     return _userName;
                 }
                 else
@@ -77,8 +115,10 @@
                 // Unlike the name fallbacks, this reads LegalCode through its auto-property; with
                 // _orgCode "" and LegalCode "X1", OrgCode returns "X1", while with both empty it
                 // returns _orgCode unchanged, which may be null.
-                if (string.IsNullOrEmpty(_orgCode) && !string.IsNullOrEmpty(LegalCode))
+                if (IsBorrowed(_orgCode, LegalCode))
                 {
+                    // Listed in FallbackFields when serialized, so a later change of LegalCode
+                    // still shows here after a round trip.
                     return LegalCode;
                 }
                 else
@@ -108,8 +148,10 @@
             {
                 // Three outcomes: the stored name if non-empty, else LegalName if non-empty, else
                 // ""; for example _organizationName null with LegalName "Org A" gives "Org A".
-                if (string.IsNullOrEmpty(_organizationName) && !string.IsNullOrEmpty(LegalName))
+                if (IsBorrowed(_organizationName, LegalName))
                 {
+                    // Listed in FallbackFields when serialized, so a later change of LegalName
+                    // still shows here after a round trip.
                     return LegalName;
                 }
                 else if (string.IsNullOrEmpty(_organizationName))
@@ -152,10 +194,11 @@
                 // Mirror of the LoginAccount getter: _userName null with _loginAccount "u01"
                 // returns "u01". Because each getter reads the other's raw field, only one of the
                 // pair needs to be set for both to return the same value.
-                if (string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_loginAccount))
+                if (IsBorrowed(_userName, _loginAccount))
                 {
-                    // As with LoginAccount, this borrowed value is what serialization writes, so
-                    // after an XML or JSON round trip both fields hold it.
+                    // As with LoginAccount, this borrowed value is what serialization writes, and
+                    // FallbackFields marks it so that _userName is empty again after an XML or
+                    // JSON round trip.
                     return _loginAccount;
                 }
                 else
@@ -520,6 +563,63 @@
         public string UserAuditStatus { get; set; }
 
 
+        /// <summary>
+        /// 序列化时取自备用属性的属性名称，以逗号分隔（没有时为 null，不写入 XML 和 JSON）
+        /// <remarks>
+        /// Meant for the serializers. It has to be read after the members it refers to, so it is
+        /// declared last here and ordered last in JSON. Data without this entry loads with every
+        /// value taken as the member's own.
+        /// </remarks>
+        /// </summary>
+        [XmlElement("fallbackFields")]
+        [JsonProperty("fallbackFields", NullValueHandling = NullValueHandling.Ignore, Order = int.MaxValue)]
+        public string FallbackFields
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                // LoginAccount and UserName are never listed together, because one of them must
+                // have a value of its own for the other to borrow it.
+                if (IsBorrowed(_loginAccount, _userName))
+                    names.Add(LoginAccountField);
+                if (IsBorrowed(_orgCode, LegalCode))
+                    names.Add(OrgCodeField);
+                if (IsBorrowed(_organizationName, LegalName))
+                    names.Add(OrganizationNameField);
+                if (IsBorrowed(_userName, _loginAccount))
+                    names.Add(UserNameField);
+
+                return names.Count == 0 ? null : string.Join(",", names.ToArray());
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                foreach (string name in value.Split(','))
+                {
+                    // Unknown names are ignored.
+                    switch (name.Trim())
+                    {
+                        case LoginAccountField:
+                            _loginAccount = DropBorrowed(_loginAccount, _userName);
+                            break;
+                        case OrgCodeField:
+                            _orgCode = DropBorrowed(_orgCode, LegalCode);
+                            break;
+                        case OrganizationNameField:
+                            _organizationName = DropBorrowed(_organizationName, LegalName);
+                            break;
+                        case UserNameField:
+                            _userName = DropBorrowed(_userName, _loginAccount);
+                            break;
+                    }
+                }
+            }
+        }
+
+
         #endregion
     }
 }
